Let players send several in-game chat messages in a row. Today the send button locks after each message until the server accepts it, while Return still sends: a second message then replaces the first, which never appears in the sender's list. A refused message is lost and leaves the button locked.

Messages sent in quick succession should all go out and appear in order, up to a small limit adjustable on the panel; beyond it, text stays in the box. On a refusal, unsent text should return to the box, ready to resend. Closing the panel should not drop waiting messages.

The send path is built around a single slot. OnSendMessage creates a message, stores it in _pendingMessage, sends the request at once, disables the send button and clears the input box. OnChatSubmitted takes whatever sits in that slot, stamps it with the server's date, shows it, empties the slot and enables the button again. A player who writes two short lines has to wait for the server between them.

The disabled button is meant to protect the slot, but it guards only one of the two ways in. Return also calls OnSendMessage, passing null, and nothing in that method looks at the state of the button. So the slot can be overwritten while a result is still outstanding.

Take a player who types "hi", presses Return, types "you there?" and presses Return again before any result arrives. Under the present lines both requests go out, but _pendingMessage now holds only "you there?". If the first result succeeds with date 100, that date is stamped on "you there?" and it is shown. The second result, say with date 101, finds the slot null and does nothing. "hi" never reaches the sender's own list, and the row that is shown carries the date of the other message.

The wrong date matters beyond display. The comment in OnChatSubmitted says the stamp keeps _latestDate in step with the server, and that value probably decides which saved messages count as already shown. A message recorded with an earlier date than its real one could well come back as a duplicate when history is populated later.

Failure is the other gap. When success is false, the present code only opens the error dialog. The box has been cleared by then, so the text is gone from view, and this branch does not enable the button. Return still works, but the player has to retype the message and gets no hint that the button is no longer waiting for anything.

I want a first-in, first-out queue in place of the slot. Each entry holds the request and the row to show later, both built at the moment the player sends. That fixes the game id and the user id at that point, so a message that waits for a while cannot pick up a different game. The rule I rely on is simple: the first entry is always the one whose result is awaited, and everything behind it has not gone to the network. No separate flag for "in flight" is needed.

The obvious alternative is to keep sending every request immediately and only queue the rows, matching results in arrival order. It is shorter, but OnChatSubmitted reads only success, date and error from the notification, with no identifier for the message. It would be correct only if results always come back in the order of the requests, and I don't want to depend on that. Sending one at a time makes the match certain. The simpler fix of ignoring Return while the button is disabled would stop the overwriting, but would leave the player waiting between lines.

With the queue, the same example runs differently. "hi" is queued and sent because the count is 1. "you there?" is queued behind it and the box is cleared. Date 100 arrives, "hi" leaves the queue with that date and is shown, and then the second request is sent. Date 101 arrives and goes on "you there?". Both rows appear, in order, with their own dates.

The queue needs a bound, otherwise a slow server lets the player stack up text without limit. I make it a public field, MaxOutgoingMessages, with a default of 5, so it can be tuned on the panel. The count includes the message being awaited. A value below 1 is treated as 1, because zero would forbid sending altogether. When the queue is full the button is disabled and OnSendMessage returns before touching the box, so a press of Return leaves the sixth text where it is. The button comes back as soon as one result frees a place.

On refusal I hand everything unsent back to the box, not just the refused message. Carrying on with the later ones would put them ahead of the line they follow, and holding the refused one at the front for a retry could block the queue for good if the server never accepts it. So the refused text, the waiting texts and any draft are joined with single spaces, in that order, the queue is emptied and the button enabled. If "hi" is refused while "you there?" waits and the player has typed "ok", the box reads "hi you there? ok". The dialog still shows the server's error as before. The cost is that separate lines become one message on resend, and whether CogInputBox limits its length still has to be checked.

The order of the steps in OnSendMessage matters. If the network layer reports a failure synchronously, for example when offline, clearing the box after the send would wipe the text that was just returned. So I enqueue, clear the box and refresh the button first, and send last. The success branch follows the same order and sends the next request as its final step.

Holding messages back creates one new risk: a line that used to leave at once could still be waiting when the panel is destroyed. In OnDestroy, after the listeners are removed, I skip the first entry, which is already on its way, and send the rest without waiting for results. Nobody is left to show them here, but the other player should still get them. I check that the network controller exists, because on shutdown it may already be gone.

There is one dependency to confirm. If a submit result never arrives, the queue stays stuck at its first entry, and the later ones leave only on failure or when the panel is destroyed. Today Return would still push text out in that case. The network code probably raises cogChatSubmitted on a timeout too, but that should be checked. CogCombatGuiController calls EnableScroll and UpdateMasking on this panel, and neither is affected.

A test should pin down that two quick sends produce one request at first and a second only after the first success, with each row carrying its own date. It should also cover the limit keeping text in the box, a limit of 0 acting as 1, the joined text and enabled button after a refusal, a success with nothing outgoing doing nothing, a refusal with nothing outgoing leaving the draft alone, and waiting requests being sent once each on destruction.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game chat panel. Awake finds the child widgets and hooks up the send button, and
- * Start subscribes to the submit-result and incoming-chat notifications. Local text goes to the
- * network and is held as the one pending message until the submit result arrives with a date, and
- * only then is it shown. Incoming messages for this game from the other user are buffered until
+ * Start subscribes to the submit-result and incoming-chat notifications. Local text joins a short
+ * queue of outgoing messages. They go to the network one at a time, each is shown only when its
+ * submit result arrives with a date, and a failure puts all unsent text back in the input box.
+ * Incoming messages for this game from the other user are buffered until
  * PopulateMessagesForGameState merges them with the saved history. After that they are shown at
  * once. AddChatMessage stacks rows downward and records the newest date, which later population
  * uses to drop messages already shown.
@@ -20,10 +21,24 @@
   private bool _initialPopulationComplete = false;
   private CogScaleTransformBehavior _chatList;
   /// <summary>
-  /// Holds only one outgoing message; the send button stays disabled until a successful submit
-  /// result adds it.
-  /// </summary>
-  private CogSerializableChatMessage _pendingMessage;
+  /// One outgoing message: the request for the network and the row to show once it is accepted.
+  /// </summary>
+  private class OutgoingChat
+  {
+    public CogNetwork.GameService.SubmitChatRequest Request;
+    public CogSerializableChatMessage Message;
+  }
+
+  /// <summary>
+  /// How many outgoing messages may be held at once, including the one awaiting its submit
+  /// result. Values below 1 count as 1.
+  /// </summary>
+  public int MaxOutgoingMessages = 5;
+  /// <summary>
+  /// Outgoing messages, oldest first. The first entry is always the one whose submit result is
+  /// awaited; the entries behind it have not gone to the network yet.
+  /// </summary>
+  private Queue<OutgoingChat> _outgoingChats = new Queue<OutgoingChat>();
   private List<CogSerializableChatMessage> _pendingMessages = new List<CogSerializableChatMessage>();
   /// <summary>
   /// Starts at -1, so any message with a date of 0 or more passes the date filter in
@@ -79,7 +94,8 @@
     gameObject.activeSelf)
     {
       // Return uses the same path as the button; OnSendMessage ignores empty or whitespace-only
-      // text, and the source argument is not read.
+      // text, leaves the text in the box while the outgoing queue is full, and does not read the
+      // source argument.
       OnSendMessage(null);
     }
   }
@@ -137,6 +153,10 @@
 	
   private void OnSendMessage(CogButton source)
   {
+    // Return gets here even when the button is disabled, so the limit is checked here as well.
+    if (IsOutgoingQueueFull())
+      return;
+
     string inputText =_inputBox.text;
 
     int playerNumber = (CogCombatController.Instance.LocalPlayer != null) ? CogCombatController.Instance.LocalPlayer.number : CogGamePhaseController.Instance.activePlayer.number;
@@ -146,38 +166,85 @@
       inputText != null &&
       inputText.Trim().Length > 0)
     {      
-      _pendingMessage = new CogSerializableChatMessage();
-      _pendingMessage.message = inputText;
-      _pendingMessage.userId = CogCombatController.Instance.LocalPlayer.UserId;
-
-      CogNetwork.GameService.SubmitChatRequest submitChatRequest = new CogNetwork.GameService.SubmitChatRequest();
-      submitChatRequest.message = inputText;
-      submitChatRequest.gameId = CogGameManager.Instance.GameId;
-      CogNetwork.CogNetworkController.Instance.Send(submitChatRequest);
-
-      _sendButton.SetEnabled(false);
+      // The user and game ids are taken now, since the message may wait before it is sent.
+      OutgoingChat outgoing = new OutgoingChat();
+      outgoing.Message = new CogSerializableChatMessage();
+      outgoing.Message.message = inputText;
+      outgoing.Message.userId = CogCombatController.Instance.LocalPlayer.UserId;
+      outgoing.Request = new CogNetwork.GameService.SubmitChatRequest();
+      outgoing.Request.message = inputText;
+      outgoing.Request.gameId = CogGameManager.Instance.GameId;
+      _outgoingChats.Enqueue(outgoing);
+
       _inputBox.text = string.Empty;
-    }
+      RefreshSendButton();
+
+      // Sending comes last, so that an immediate failure can put the text back in the cleared box.
+      if (_outgoingChats.Count == 1)
+        SendFirstOutgoingChat();
+    }
+  }
+
+  private bool IsOutgoingQueueFull()
+  {
+    return _outgoingChats.Count >= Mathf.Max(1, MaxOutgoingMessages);
+  }
+
+  private void RefreshSendButton()
+  {
+    _sendButton.SetEnabled(!IsOutgoingQueueFull());
+  }
+
+  private void SendFirstOutgoingChat()
+  {
+    CogNetwork.CogNetworkController.Instance.Send(_outgoingChats.Peek().Request);
+  }
+
+  /// <summary>
+  /// Empties the outgoing queue into the input box, oldest text first and ahead of anything the
+  /// player has typed since.
+  /// </summary>
+  private void ReturnUnsentTextToInputBox()
+  {
+    if (_outgoingChats.Count == 0)
+      return;
+
+    List<string> unsentTexts = new List<string>();
+    foreach(OutgoingChat unsent in _outgoingChats)
+    {
+      unsentTexts.Add(unsent.Message.message);
+    }
+
+    string draft = _inputBox.text;
+    if (draft != null && draft.Trim().Length > 0)
+      unsentTexts.Add(draft);
+
+    _outgoingChats.Clear();
+    _inputBox.text = string.Join(" ", unsentTexts.ToArray());
+    RefreshSendButton();
   }
 
   private void OnChatSubmitted(Dictionary<string, object> notificationData)
   {
-    // A success with no pending message does nothing; a failure shows the error text from the
-    // notification.
+    // A success with nothing outgoing does nothing; a failure returns the unsent text to the
+    // input box and shows the error text from the notification.
     bool success = (bool)notificationData["success"];
-    if (success && _pendingMessage != null)
+    if (success && _outgoingChats.Count > 0)
     {
       // The server's date is stamped on the message before it is added, so _latestDate stays in
       // step with the server's dates.
       long date = (long)notificationData["date"];
-      _pendingMessage.date = date;
-      AddChatMessage(_pendingMessage);
-      _pendingMessage = null;
-
-      _sendButton.SetEnabled(true);
+      OutgoingChat accepted = _outgoingChats.Dequeue();
+      accepted.Message.date = date;
+      AddChatMessage(accepted.Message);
+
+      RefreshSendButton();
+      if (_outgoingChats.Count > 0)
+        SendFirstOutgoingChat();
     }
     else if (!success)
     {
+      ReturnUnsentTextToInputBox();
       string error = (string)notificationData["error"];
       CogWindowController.Instance.DisplayOKDialog("Error", error);
     }
@@ -289,6 +356,16 @@
     // Listeners are removed before the base teardown, so notifications no longer reach this
     // destroyed panel.
     CogNotificationController.Instance.RemoveAll(this);
+    // The first entry is already on its way; the rest go out now without waiting for results.
+    if (_outgoingChats.Count > 1 && CogNetwork.CogNetworkController.Instance != null)
+    {
+      _outgoingChats.Dequeue();
+      foreach(OutgoingChat waiting in _outgoingChats)
+      {
+        CogNetwork.CogNetworkController.Instance.Send(waiting.Request);
+      }
+    }
+    _outgoingChats.Clear();
     base.OnDestroy();
   }
 }
